Building tags do not open the way they are configured. When a tag's scale is not 1, its final width is out of proportion to its height, so the image looks stretched or squashed. The opening time also depends on scale and on how many GUI events a frame handles, not just on onOffTime. A tag should open in onOffTime seconds and end up with its texture's proportions.

The opening animation goes wrong in two ways, both around currAnimScale. That value ends at scale rather than at 1, as the zero onOffTime branch shows by setting it straight to buildingTag.scale. The drawing code first multiplies the texture width by scale and then multiplies the result by currAnimScale, so a fully open tag has scale applied twice to its width and only once to its height. A texture 200 wide and 100 high at scale 1.5 ends up 450 by 150. At scale 0.5 it ends up 50 by 50. Only scale 1 hides the mistake.

The timing has two causes. The step in updateOnAnimScale is Time.deltaTime / onOffTime, which covers a distance of 1 in onOffTime seconds, while the distance to cover is scale. The step is also taken every time the drawing code runs. MainMenuMgr calls mainMenuSceneGUI.DrawGUI(), probably from OnGUI, which Unity runs at least for a layout and a repaint event each frame, and again for input events. With scale 1.5, onOffTime 1 and a deltaTime of 0.02, two events per frame add 0.04, so the tag is open after 38 frames, about 0.76 seconds, and sooner still if the mouse produces extra events.

I keep currAnimScale running from 0 to scale, because turning it into a 0 to 1 fraction would change what a public field means, and any check that a tag is fully open probably compares it with scale. So the width becomes the texture width times currAnimScale alone, and the step is multiplied by scale. The first example then ends at 300 by 150, and the second at 100 by 50. A half-open tag at scale 1.5 has currAnimScale 0.75 and draws 150 wide.

For the repeated steps, I advance the animation only when Event.current.type is EventType.Repaint, which is the pass that actually paints. Moving the step to an Update method would also give one step per frame, but it would keep running when the tags are not being drawn. With the same numbers as before, each frame now adds 0.03 and the tag is open after 50 frames, which is one second. The zero onOffTime case still jumps to full scale on any event, so it never reaches the division. The width is still taken before the step, so the one-frame lag stays. updateOffAnimScale gets the same scaling so that growing and shrinking keep matching speeds.

Scenes will look different: tags with a scale other than 1 change width, and most tags open more slowly than before, because their configured time now holds. Values tuned by eye against the old behaviour may need another look. A test should pin down that after onOffTime seconds of single steps currAnimScale equals scale for scales 0.5, 1 and 1.5, that a layout event leaves it unchanged, and that the final width to height ratio matches the texture.

@@ -65,17 +65,18 @@
     public virtual void updateOnAnimScale()
     {
         float currTime;
-        // Grows by deltaTime/onOffTime per frame, so it reaches scale 1 after onOffTime seconds.
-        currTime = currAnimScale + Time.deltaTime / onOffTime;
+        // The step is proportional to scale, so any tag goes from 0 to its full scale in
+        // onOffTime seconds. Call this once per frame, or the tag opens too fast.
+        currTime = currAnimScale + scale * Time.deltaTime / onOffTime;
         setCurrAnimScale(currTime);
     }
 
     public virtual void updateOffAnimScale()
     {
         float currTime;
-        // Shrinks by the same per-frame step as the grow. With onOffTime 0.5 and deltaTime 0.02,
-        // it loses 0.04 a frame until clamped at 0.
-        currTime = currAnimScale - Time.deltaTime / onOffTime;
+        // Shrinks by the same per-frame step as the grow. With scale 1.5, onOffTime 0.5 and
+        // deltaTime 0.02, it loses 0.06 a frame until clamped at 0.
+        currTime = currAnimScale - scale * Time.deltaTime / onOffTime;
         setCurrAnimScale(currTime);
     }
 }
@@ -162,19 +163,20 @@
                 // is at (320, 360).
                 posX = Screen.width * buildingTag.xposNormalize;
                 posY = Screen.height * buildingTag.yposNormalize;
-                // A 200-pixel texture at scale 1.5 gives 300 pixels, and a currAnimScale of 0.5
-                // then draws it 150 wide. The animation advances after this width is taken, so the
-                // drawn width trails by one frame.
-                width = (buildingTag.tagImage.width * buildingTag.scale);
+                // Only the width animates, so tags stretch open horizontally. currAnimScale ends at
+                // scale, so it already includes it: a 200-pixel texture at scale 1.5 is 150 wide
+                // when currAnimScale is 0.75 and 300 wide when fully grown. The animation advances
+                // after this width is taken, so the drawn width trails by one frame.
+                width = (buildingTag.tagImage.width * buildingTag.currAnimScale);
                 height = (buildingTag.tagImage.height * buildingTag.scale);
 
-                // Only the width animates, so tags stretch open horizontally.
-                width = width * buildingTag.currAnimScale;
                 // A zero onOffTime would divide by zero in the grow step, so it shows at full scale at once.
-                if (buildingTag.onOffTime != 0)
+                if (buildingTag.onOffTime == 0)
+                    buildingTag.setCurrAnimScale(buildingTag.scale);
+                // This code runs for every GUI event, several times a frame. Growing only on
+                // repaint keeps it to one step per frame.
+                else if (Event.current.type == EventType.Repaint)
                     buildingTag.updateOnAnimScale();
-                else
-                    buildingTag.setCurrAnimScale(buildingTag.scale);
 
                 // The tag is an empty label with the texture as its background, so only the image
                 // shows.
